When an assignment cannot be saved because of its station or quantity, the dialog reports only the first problem, so the user corrects one thing, saves again and meets the next. The station message is also the same whether the linked employee or the user is missing, and it never says which half of a pair is meant. An assignment with no station object at all is not reported properly. In both insert and edit mode, one message should list every station and quantity problem, with the reason, and mark each field concerned. What is accepted or refused must stay the same.

The save handler checks the station and the quantity as a chain of separate steps. Each step that fails shows its own message box, sets Error on one control and returns. The user therefore learns about exactly one problem per click on save, even when several are already there to be found.

The station checks have a second weakness: they all use one sentence. "Wybrano błędne Stanowisko pracownika" appears when a station with the Pracownik role has no linked Pracownik, when it has no entry in Uzytkownicy, and when the second assignment of a pair has no station or no Pracownik. These need different corrections, but the dialog gives the user nothing to tell them apart.

A concrete case is an insert where the first station has the Pracownik role, a null Pracownik and an empty Uzytkownicy, and the quantity is 0. Under the present lines the first click shows the general station message. Once the Pracownik is linked, the next click shows the very same text, now because of Uzytkownicy, which looks as if the correction did nothing. Only after that does a click bring up "Zlecona ilość musi być większa od zera".

With the new check the same input gives one message of three lines: the station sentence ending in ": brak powiązanego Pracownika", the station sentence ending in ": brak powiązanego Użytkownika", and the quantity sentence. Both f_pracownik2 and f_ilosc are marked at once. If only the quantity is 0, the message is the single quantity sentence with its present wording, and only f_ilosc is marked.

There is also a real gap in the order of the tests. The role condition reads ValuePrzydzial1.StanowiskoPracownika.Rola first, and the test for a null StanowiskoPracownika sits inside that block. If the station is null, the outer condition throws before the inner one can report anything. I look at the station itself before its role, so this case ends in the ordinary station message.

I put the whole check into one private method, SprawdzStanowiskaIIlosc, which both modes call. The alternative the code suggests is to keep the chain and carry a list through it in each mode. That would leave two long copies of the same rules that have to gather their results in the same way, and the insert and edit checks already repeat each other almost word for word. A single method keeps the two modes in step.

The two modes are not quite identical, though, and the shared method has to respect that. The insert path checks the second assignment when ValuePrzydzial2 is set, while the edit path never looks at it. I therefore check the second station only when pozycja is set as well, so editing does not start refusing something it accepts today.

The rules for the two halves of a pair also differ. The first station needs a Pracownik and at least one entry in Uzytkownicy, but only when its role is Pracownik. The second needs a Pracownik whatever its role, and its Uzytkownicy are not examined. It is tempting to level these out while they sit side by side, but that would change which assignments can be saved. The flag passed to DodajBledyStanowiska keeps the difference explicit.

For a pair, the message says whether the first or the second assignment is meant. I considered putting the station itself into the text, but the refused station is often one without a Pracownik, and how it turns itself into text in that state would still have to be checked. The position in the pair is enough to direct the user and depends on nothing else. A single assignment gets no such addition, because there is nothing to distinguish.

The branch for a station that has not been chosen at all also goes through the shared method. Today it reports only "Nie wybrano Stanowiska pracownika", and a quantity of 0 has to wait for another attempt. In that branch the method must not touch ValuePrzydzial1, which may well be null when nothing has been picked, so the entity is read only once the control holds a non-zero value. In the insert branch the return stays. The edit branch still needs none, since its else part is skipped.

The Error flags need a little care. f_pracownik2 must be marked for station problems only, so I set it from the list before the quantity is added. f_ilosc is set directly from its own comparison, zero or less. Both are assigned on every check, so a field corrected since the last attempt loses its mark even when the other one is still wrong. At present a station failure returns before the quantity mark is looked at.

The check stays ahead of the mass-element questions in the insert path. The user should not be asked to confirm an unsuitable station and then be told that the quantity is wrong. The edit path still asks no such questions and hands those settings to EdytujPrzydzial. The title "Błąd dodawania Przydziału" also stays on these messages in both modes, as it is now.

Nothing changes for code that opens the dialog: the schedule screens create the form and show it as before, and the new methods are private. The summary of the save handler has to change, because it says that every failed check shows a message, which no longer describes these checks. The description at the top gains a sentence about the combined message.

A test should pin down the three-problem case above, with one message and both controls marked, and the quantity-only case with its text unchanged. It should also cover a pair whose second station lacks a Pracownik and has a role other than Pracownik, which must still be refused and named as the second. A first station with another role and no Pracownik must still pass. Finally, a null first station should give a message instead of an exception, and an edit should ignore ValuePrzydzial2.

@@ -3,7 +3,9 @@
  * other events. In the first mode a position is set: one new assignment, or a pair of them, is
  * inserted, and the two are linked to each other. In the second mode an existing assignment is
  * set: the edited copy in ValuePrzydzial1 goes to EdytujPrzydzial, which returns an error message
- * on failure. Both modes copy the same form fields into the entity, and both close the form with
+ * on failure. Before saving, both modes check the stations and the quantity together and list
+ * every problem in one message.
+ * Both modes copy the same form fields into the entity, and both close the form with
  * OK only after the database call succeeds. Closing the form in any way releases the lock held on
  * the position or the assignment.
  */
@@ -32,8 +34,9 @@
         }
 
         /// <summary>
-        /// Every failed check shows a message, sets Error on the control concerned and leaves the
-        /// form open. Only a successful database call sets DialogResult.OK and closes the form.
+        /// Problems with the stations and the quantity are shown together in one message, with Error
+        /// set on each control concerned, and the form stays open. Only a successful database call
+        /// sets DialogResult.OK and closes the form.
         /// </summary>
         private void btnZapisz_Click(object sender, EventArgs e)
         {
@@ -44,8 +47,7 @@
             if (pozycja != null)
             if (f_pracownik2.ValueControl.EditValue == null || (int)f_pracownik2.ValueControl.EditValue == 0)
             {
-                MessageBox.Show("Nie wybrano Stanowiska pracownika", "Błąd dodawania Przydziału", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                f_pracownik2.Error = true;
+                SprawdzStanowiskaIIlosc();
                 return;
             }
             else
@@ -57,56 +59,10 @@
                 // returns without saving.
                 if (ValuePrzydzial1 != null && (ValuePrzydzial1.Id == 0 || ValuePrzydzial2 != null))
                 {
-                    // For a station with the Pracownik role, the station must have a linked
-                    // Pracownik.
-                    if (ValuePrzydzial1.StanowiskoPracownika.Rola == Rola.Pracownik)
-                    {
-                        if (ValuePrzydzial1.StanowiskoPracownika == null || ValuePrzydzial1.StanowiskoPracownika.Pracownik == null)
-                        {
-                            MessageBox.Show("Wybrano błędne Stanowisko pracownika", "Błąd dodawania Przydziału", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            f_pracownik2.Error = true;
-                            return;
-                        }
-                        else
-                            f_pracownik2.Error = false;
-                    }
-                    // The same role must also have at least one entry in Uzytkownicy. An empty
-                    // collection is rejected in the same way as a missing station.
-                    if (ValuePrzydzial1.StanowiskoPracownika.Rola == Rola.Pracownik)
-                    {
-                        if (ValuePrzydzial1.StanowiskoPracownika == null || ValuePrzydzial1.StanowiskoPracownika.Uzytkownicy.Count() == 0)
-                        {
-                            MessageBox.Show("Wybrano błędne Stanowisko pracownika", "Błąd dodawania Przydziału", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            f_pracownik2.Error = true;
-                            return;
-                        }
-                        else
-                            f_pracownik2.Error = false;
-                    }
-                    // The second assignment of a pair is checked whatever its role: its station
-                    // and that station's Pracownik must both be present.
-                    if (ValuePrzydzial2 != null)
-                    {
-                        if (ValuePrzydzial2.StanowiskoPracownika == null || ValuePrzydzial2.StanowiskoPracownika.Pracownik == null)
-                        {
-                            MessageBox.Show("Wybrano błędne Stanowisko pracownika", "Błąd dodawania Przydziału", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            f_pracownik2.Error = true;
-                            return;
-                        }
-                        else
-                            f_pracownik2.Error = false;
-                    }
-
-                    // A quantity of zero or less is rejected. For example, 0 shows the message and
-                    // marks f_ilosc.
-                    if (f_ilosc.Value <= 0)
-                    {
-                        MessageBox.Show("Zlecona ilość musi być większa od zera", "Błąd dodawania Przydziału", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        f_ilosc.Error = true;
+                    // All problems with the stations and the quantity are shown in one message, and
+                    // nothing is written until they are corrected.
+                    if (!SprawdzStanowiskaIIlosc())
                         return;
-                    }
-                    else
-                        f_ilosc.Error = false;
 
                     // Runs only when the mass-element setting is on. Each kit component whose
                     // Cechy contain the configured mass feature is checked against both stations.
@@ -272,8 +228,7 @@
             if (przydzial != null)
             if (f_pracownik2.ValueControl.EditValue == null || (int)f_pracownik2.ValueControl.EditValue == 0)
             {
-                MessageBox.Show("Nie wybrano Stanowiska pracownika", "Błąd dodawania Przydziału", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                f_pracownik2.Error = true;
+                SprawdzStanowiskaIIlosc();
             }
             else
             {
@@ -282,38 +237,10 @@
                 // Editing needs a stored assignment, so an Id of 0 ends the method silently.
                 if (ValuePrzydzial1 != null && ValuePrzydzial1.Id != 0)
                 {
-                    if (ValuePrzydzial1.StanowiskoPracownika.Rola == Rola.Pracownik)
-                    {
-                        if (ValuePrzydzial1.StanowiskoPracownika == null || ValuePrzydzial1.StanowiskoPracownika.Pracownik == null)
-                        {
-                            MessageBox.Show("Wybrano błędne Stanowisko pracownika", "Błąd dodawania Przydziału", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            f_pracownik2.Error = true;
-                            return;
-                        }
-                        else
-                            f_pracownik2.Error = false;
-                    }
-                    if (ValuePrzydzial1.StanowiskoPracownika.Rola == Rola.Pracownik)
-                    {
-                        if (ValuePrzydzial1.StanowiskoPracownika == null || ValuePrzydzial1.StanowiskoPracownika.Uzytkownicy.Count() == 0)
-                        {
-                            MessageBox.Show("Wybrano błędne Stanowisko pracownika", "Błąd dodawania Przydziału", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            f_pracownik2.Error = true;
-                            return;
-                        }
-                        else
-                            f_pracownik2.Error = false;
-                    }
-                    // The edit path applies the same quantity rule, but it asks no mass-element
+                    // The edit path uses the same combined check, but it asks no mass-element
                     // questions. Those settings are handed to EdytujPrzydzial instead.
-                    if (f_ilosc.Value <= 0)
-                    {
-                        MessageBox.Show("Zlecona ilość musi być większa od zera", "Błąd dodawania Przydziału", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        f_ilosc.Error = true;
+                    if (!SprawdzStanowiskaIIlosc())
                         return;
-                    }
-                    else
-                        f_ilosc.Error = false;
 
                     // The same form fields are copied as in the insert path. The status is not
                     // recomputed here, and Sparowany is left as it was.
@@ -367,6 +294,61 @@
         }
 
         /// <summary>
+        /// Checks the chosen stations and the quantity, sets or clears Error on both controls and
+        /// shows one message with a line for each problem. Returns true when nothing is wrong.
+        /// </summary>
+        private bool SprawdzStanowiskaIIlosc()
+        {
+            List<String> bledy = new List<String>();
+
+            if (f_pracownik2.ValueControl.EditValue == null || (int)f_pracownik2.ValueControl.EditValue == 0)
+                bledy.Add("Nie wybrano Stanowiska pracownika");
+            else
+            {
+                DodajBledyStanowiska(bledy, false);
+                // Only the insert mode saves a pair, so only there is the second station checked.
+                if (pozycja != null && ValuePrzydzial2 != null)
+                    DodajBledyStanowiska(bledy, true);
+            }
+            // Up to this point the list holds station problems only.
+            f_pracownik2.Error = bledy.Count > 0;
+
+            // A quantity of zero or less is rejected.
+            f_ilosc.Error = f_ilosc.Value <= 0;
+            if (f_ilosc.Value <= 0)
+                bledy.Add("Zlecona ilość musi być większa od zera");
+
+            if (bledy.Count == 0)
+                return true;
+
+            MessageBox.Show(String.Join(Environment.NewLine, bledy), "Błąd dodawania Przydziału", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the problems of one station to the list. The first station needs a Pracownik and an
+        /// entry in Uzytkownicy only for the Pracownik role. The second station of a pair needs a
+        /// Pracownik whatever its role, and its Uzytkownicy are not checked.
+        /// </summary>
+        private void DodajBledyStanowiska(List<String> bledy, bool drugi)
+        {
+            var stanowisko = drugi ? ValuePrzydzial2.StanowiskoPracownika : ValuePrzydzial1.StanowiskoPracownika;
+            String blad = "Wybrano błędne Stanowisko pracownika";
+            if (pozycja != null && ValuePrzydzial2 != null)
+                blad += drugi ? " (drugi Przydział z pary)" : " (pierwszy Przydział z pary)";
+
+            if (stanowisko == null)
+            {
+                bledy.Add(blad);
+                return;
+            }
+            if (stanowisko.Pracownik == null && (drugi || stanowisko.Rola == Rola.Pracownik))
+                bledy.Add(blad + ": brak powiązanego Pracownika");
+            if (!drugi && stanowisko.Rola == Rola.Pracownik && stanowisko.Uzytkownicy.Count() == 0)
+                bledy.Add(blad + ": brak powiązanego Użytkownika");
+        }
+
+        /// <summary>
         /// Makes both note fields blink: each tick swaps black and red. Any colour other than black
         /// turns black on the next tick.
         /// </summary>
